The lot data classes hold quantities and unit prices but offer no amounts, so any screen that needs one has to multiply and add up by hand. I want the holders to give these figures themselves: cost at Pamp and sale value at Pv for an article row, the quantity, cost and sale totals of a quantity entry, the old amount, new amount and difference for a lot line, and the stock value at Pamp of a size and of a whole model. Values in different currencies must never be added together. Existing fields and their defaults stay as they are.

The classes in question are pure holders, and the header comment says so: none of them has behaviour. An article row has Stock, Pamp, Pv and Qte side by side, a lot line has Qte and Pv next to NewQte and NewPv, and a size has Stock, Pa and Pamp. Every ingredient of an amount is there, but the amount itself is not. Whoever wants the value of a row or the total of an entry has to write the multiplication and the loop outside the class that owns the numbers.

That is a weakness because the choice of price and quantity is a rule, and a rule repeated in screens drifts. One place could value a row at Pv and another at NewPv, or one loop could skip rows that another one counts. The holders are the natural home for the rule, since each amount depends only on fields of the same object or of the objects it contains.

I want computed, read-only properties rather than more fields. A stored amount would have to be refreshed each time Qte or Pv changes, and since these are public fields, nothing could enforce that. The comment on the lot line already warns that nothing in the class keeps its figures consistent, and a stored product would add one more figure to get out of step. A getter that multiplies on each read cannot be stale. The price is a repeated loop for the totals, which is small for the rows of one model.

For an article row I add MontantPamp and MontantPv, both based on Qte. For the entry that owns the rows I add TotalQte, TotalPamp and TotalPv, which walk the DonneeArticle list. The two money totals add up the row properties instead of multiplying again, so the definition of a row's amount exists once. The list shares its name with its element type, but that is legal in the foreach: the declared type resolves to the class and the expression resolves to the field. I use plain loops, so no further using directive is needed.

Take an entry with two rows, the first with Qte 2, Pamp 4.25 and Pv 10.00, the second with Qte 3, Pamp 4.10 and Pv 9.50. Today the object can only hand back the list, and the caller does the arithmetic. With the new members TotalQte is 5, TotalPamp is 8.50 plus 12.30, so 20.80, and TotalPv is 20.00 plus 28.50, so 48.50. An entry whose list is still empty gives zero for all three, which is the right answer for nothing entered.

The lot line needs a before and an after. MontantPv is Qte times Pv, NewMontantPv is NewQte times NewPv, and EcartMontantPv is the second minus the first. With Qte 2 at Pv 10.50 and NewQte 3 at NewPv 9.90, the present class offers four loose numbers, while the new members give 21.00, 29.70 and 8.70. A positive difference means that the line becomes more expensive, and the comment on the property states the direction so that nobody has to guess the sign.

QteLot also sits on the lot line, and I leave it out of these amounts on purpose. Multiplying it in would assume that Qte is always counted per lot, which the fields do not establish. Similarly, NewPv is zero until somebody assigns it, so NewMontantPv is zero too, and I do not fall back to Pv: a price of zero may be a deliberate entry, and a silent substitution would hide it. Whether the entry screen always fills NewPv before it would read the amount still has to be checked.

Stock value is where currency matters. Each DonneTaille carries its own No_Monnaies, and a model keeps many of them in DonneTailles, filled by the loading code one size record at a time. A plain sum over the dictionary could mix two currencies and give a number that means nothing. So the size gets a simple ValeurStock property, Stock times Pamp, while the model gets a method of the same name that takes a No_Monnaies and adds only the sizes that match it. The caller is forced to say which currency it is asking about.

For example, a model with one size in currency "1", with Stock 4 and Pamp 12.50, and another in currency "2", with Stock 3 and Pamp 20.00, gives 50.00 for "1" and 60.00 for "2". A currency that no size uses gives zero. I considered returning a dictionary of totals per currency instead, but a caller that shows one currency at a time is better served by a single figure, and the method can be called once per currency where several are needed. The model also has PosTaille, whose values have the same type and are probably the same objects under another key. I read DonneTailles only, because going through both would risk counting a size twice.

I do not round anywhere. The products are an int multiplied by a decimal, which C# evaluates in decimal, so no binary fraction errors creep in. How many digits to show depends on the currency, and that belongs to display. Negative quantities or stock pass straight through as negative amounts, which keeps corrections visible. The article rows of one entry are added without a currency filter; they probably all belong to one store and one currency, but that should be confirmed where the list is filled.

Compatibility is straightforward, since no existing field is renamed, retyped or given another default. Callers that create a DonneeArticle, assign Code_Modele or add to DonneTailles keep compiling and see the same values. The one thing to look at is any code that discovers public properties by reflection, such as a grid bound directly to a list of these objects, because it would now find the computed ones. The header comment claims that nothing here has behaviour, so it has to change along with the classes.

Tests should pin down the two-row entry above, the empty entry, and a row whose Qte is changed after a first read, which must show the new amount at once. For the lot line they should cover a rise, a fall with a negative difference, and an unset NewPv. For the model they should cover two currencies side by side, an unknown currency, and a size that is present in both DonneTailles and PosTaille but counted once.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for the lot code: quantity entry data per model with its article rows, entry
- * data for a lot line, model data used when adding to a lot, and per-size figures. None of them
- * has behaviour. Most string fields start as empty strings and numbers start at zero.
+ * data for a lot line, model data used when adding to a lot, and per-size figures. Besides their
+ * stored fields they offer amounts, computed from those fields on each read and never rounded.
+ * Most string fields start as empty strings and numbers start at zero.
  */
 using System.Collections.Generic;
 using GestionVte.Lot.GestionPromo;
@@ -46,7 +47,37 @@
         /// <summary>
         /// One entry per article row; the list is created empty with each instance, never null.
         /// </summary>
-        public List<DonneeArticle> DonneeArticle = new List<DonneeArticle>(); }
+        public List<DonneeArticle> DonneeArticle = new List<DonneeArticle>();
+
+        /// <summary>
+        /// Sum of Qte over all article rows; zero when there is no row.
+        /// </summary>
+        public int TotalQte {
+            get {
+                int total = 0;
+                foreach (DonneeArticle article in DonneeArticle) {
+                    total += article.Qte; }
+                return total; } }
+
+        /// <summary>
+        /// Sum of MontantPamp over all article rows; zero when there is no row.
+        /// </summary>
+        public decimal TotalPamp {
+            get {
+                decimal total = 0;
+                foreach (DonneeArticle article in DonneeArticle) {
+                    total += article.MontantPamp; }
+                return total; } }
+
+        /// <summary>
+        /// Sum of MontantPv over all article rows; zero when there is no row.
+        /// </summary>
+        public decimal TotalPv {
+            get {
+                decimal total = 0;
+                foreach (DonneeArticle article in DonneeArticle) {
+                    total += article.MontantPv; }
+                return total; } } }
 
     /// <summary>
     /// Its decimal price fields and integer counts all start at zero.
@@ -62,7 +93,18 @@
         public int Stock;
         public decimal Pamp;
         public decimal Pv;
-        public int Qte; }
+        public int Qte;
+
+        /// <summary>
+        /// Cost of the entered quantity: Qte times Pamp.
+        /// </summary>
+        public decimal MontantPamp {
+            get { return Qte * Pamp; } }
+        /// <summary>
+        /// Sale value of the entered quantity: Qte times Pv.
+        /// </summary>
+        public decimal MontantPv {
+            get { return Qte * Pv; } } }
 
     public class DonneeSaisieLot {
         public string No_Lot = "";
@@ -73,7 +115,7 @@
         public Dictionary<string, string> DicNo_LotComposant = new Dictionary<string, string>();
         /// <summary>
         /// Qte, NewQte and QteLot are separate integers, and Pv, NewPv and P100 are separate
-        /// decimals; nothing in this class keeps them consistent.
+        /// decimals; nothing in this class keeps them consistent. The amounts below only read them.
         /// </summary>
         public int Qte;
         public int NewQte;
@@ -81,6 +123,21 @@
         public decimal Pv;
         public decimal NewPv;
         public decimal P100;
+        /// <summary>
+        /// Amount before the entry: Qte times Pv. QteLot is not taken into account.
+        /// </summary>
+        public decimal MontantPv {
+            get { return Qte * Pv; } }
+        /// <summary>
+        /// Amount after the entry: NewQte times NewPv, so zero as long as NewPv is not set.
+        /// </summary>
+        public decimal NewMontantPv {
+            get { return NewQte * NewPv; } }
+        /// <summary>
+        /// NewMontantPv minus MontantPv; positive when the line becomes more expensive.
+        /// </summary>
+        public decimal EcartMontantPv {
+            get { return NewMontantPv - MontantPv; } }
         /// <summary>
         /// Here too No_Tarification starts null, while the other strings of this class start empty.
         /// </summary>
@@ -146,7 +203,18 @@
         /// </summary>
         public Dictionary<string, DonneTaille> DonneTailles = new Dictionary<string, DonneTaille>();
         public Dictionary<int, string[]> GroupeTaillesSaisie = new Dictionary<int, string[]>();
-        public Dictionary<int, DonneTaille> PosTaille = new Dictionary<int, DonneTaille>(); }
+        public Dictionary<int, DonneTaille> PosTaille = new Dictionary<int, DonneTaille>();
+
+        /// <summary>
+        /// Stock value of the sizes in DonneTailles whose No_Monnaies is the given one. Sizes in
+        /// another currency are left out, since their values cannot be added together.
+        /// </summary>
+        public decimal ValeurStock(string no_Monnaies) {
+            decimal total = 0;
+            foreach (DonneTaille taille in DonneTailles.Values) {
+                if (taille.No_Monnaies == no_Monnaies) {
+                    total += taille.ValeurStock; } }
+            return total; } }
 
     /// <summary>
     /// Per-size, per-store figures; the integer and decimal fields start at zero and the strings
@@ -164,6 +232,11 @@
         public int Stock;
         public decimal Pa;
         public decimal Pamp;
+        /// <summary>
+        /// Stock times Pamp, in the currency given by No_Monnaies.
+        /// </summary>
+        public decimal ValeurStock {
+            get { return Stock * Pamp; } }
         public decimal Pa_HC;
         public decimal Pv;
         public int Code_Magasin;
